At startup the status line says that the program is starting, and the start then never reports how it went. Nobody can tell which library is being opened, whether it is ready, or whether its custom tags were rejected. If the library that was found cannot be opened, the start breaks off without offering another one. The line should name the library while it opens and once it is ready, each in the matching colour, and name the file at fault in red on failure. A library that fails to open should lead to the open database menu, as when none is found, where the starting text should disappear.

The status line gets its first content in OnLoadingStart, which picks index 3 of loadingColors and the S_INIT_START text. The array holds four brushes, and its comment names them as done, working, error and starting. The handler that runs when the scan ends does not touch loadingStatus at the points where the outcome is decided: not around the library switch, not where the tags are rejected, and not at the end of either branch. So the colours describe a progression that the start itself does not show.

The second gap sits at the switch. OnDBTaskFinished is async void and awaits ActiveLibraryManager.SwitchLibrary with nothing around that call. If the switch throws, the exception leaves the handler, HasActiveLibrary is never set to true, and the menu is not expanded. Because nobody can await an async void method, no caller gets a chance to recover. The branch for a missing database already does the useful thing, which is to open the menu so that a library can be chosen, and a library that will not open deserves the same treatment.

I want the outcome to be readable from the one line that already exists, so I name the four states in a small private enum, StartPhase, whose order follows the brushes. The bare index 3 then becomes StartPhase.Starting. The cast to int ties the enum to the array order, so the comment above the array has to say that. A dictionary from phase to brush would remove that coupling, but it would replace a field that other parts of this class may well index by number.

The wording is the awkward part. New sentences such as "library opened" would need new localised strings, and those live outside this class. I can do without them: a file name needs no translation, the colour carries the state, and for failures Strings.ERROR is already used as a dialog title in the tag mismatch case. The failure text is therefore that string, a colon and the file name. This keeps the line free of hard-coded English.

Take a scan that returns /music/choir.db and a switch that succeeds. Under the present lines this handler leaves the status alone, so the black starting text stays unless other code replaces it. Under the new lines the status becomes choir.db in dark orange before the switch is awaited, and choir.db in green after the song count has been requested. I show only the file name because a full path could easily overrun a status line; the log entry for a failed switch carries the whole path, which helps when two libraries share a name.

Now take the same path with a switch that throws. At present the exception escapes from the handler at the await. With the new lines it is logged, HasActiveLibrary is set to false, the database list is refreshed, the menu opens, and the status shows the error word followed by choir.db in red. The handler then returns, so no preferences or custom tags are applied on top of a library that never opened. I catch Exception here because I don't know which types the switch can raise, and every one of them leaves the user in the same position.

The menu fallback is now needed in two places, so I move the three statements of the existing else branch into OpenMenuWithoutLibrary and call it from both. Their order stays the same: the flag, the list, then the menu. Refreshing the list again after a failed switch is reasonable, since the switch may have changed something before it gave up. The red status is set after the fallback, so that whatever the refresh does, the failure is the last thing written by this handler.

Custom tags need more care, because a tags problem does not stop the library from being usable. If the mismatch branch wrote red straight away and the end of the handler wrote green, the failure would vanish as soon as the dialog closed. So I keep two locals, endPhase and endFile, which start as done and the library path. The mismatch branch and the catch for XML, IO and access errors both change them to failed and TagsConfig.CustomTagsPath, and a single call at the end displays them. The dialog and the log message remain as they are.

With a custom tags file called tags.xml that holds unrecognised tags, the user today sees the mismatch dialog and, once it is dismissed, nothing in this handler leaves a trace on the screen. Afterwards the same dialog appears, and the status then ends as the error word plus tags.xml in red. HasActiveLibrary is still true at that point, which is right: the library did open, and only its tags are in doubt. A malformed file takes the catch route, which has no dialog, so the red line is probably the first visible sign of it.

When the scan finds nothing, there is no file to name and nothing has failed; a first run would look exactly like this. Painting the line red would be misleading, and keeping the starting text would suggest that work is still going on. I clear the text and let the expanded menu speak for itself. Exceptions after the switch and outside the existing tag filter still escape as they do now, and in that case the line stays orange. I leave that alone, since widening the filter would be a separate decision.

Two things still have to be checked. SwitchLibrary or the code around it may write to loadingStatus as well, in which case the final call here wins, and that is probably what we want. If the switch does most of its work synchronously on the interface thread, the orange state may never be painted, though the final state will be. For callers nothing changes: the window is still created with a plain new MainWindow(), OnLoadingStart stays public, and everything I add is private.

A test should pin the end states rather than the moments in between. With a good path it should find the green file name and HasActiveLibrary true; with a switch that throws, the red text, HasActiveLibrary false and an expanded menu; with no path, an empty status and an expanded menu. The most valuable case is a good library with bad tags, once with unrecognised ones and once with broken XML, because it proves that the closing call does not paint over the failure. It should also check that each StartPhase value selects the brush it is named for.

@@ -20,7 +20,18 @@
 {
     public partial class MainWindow : UserControl
     {
-        // status colours: done, working, error, starting
+        /// <summary>
+        /// How far the start has come. The values are the indexes into loadingColors.
+        /// </summary>
+        private enum StartPhase
+        {
+            Done,
+            Working,
+            Failed,
+            Starting
+        }
+
+        // status colours: done, working, error, starting (same order as StartPhase)
         private readonly IBrush[] loadingColors = { Brushes.Green, Brushes.DarkOrange, Brushes.Red, Brushes.Black };
         private readonly FilterState filterState = new FilterState();
         /// <summary>
@@ -51,9 +62,35 @@
 
         public void OnLoadingStart()
         {
-            // Index 3 of loadingColors is the starting colour.
-            loadingStatus.Foreground = loadingColors[3];
-            loadingStatus.Text = StringLoader.Get(Strings.S_INIT_START);
+            ShowStartStatus(StartPhase.Starting, StringLoader.Get(Strings.S_INIT_START));
+        }
+
+        /// <summary>Shows a text on the status line in the colour of the given phase.</summary>
+        private void ShowStartStatus(StartPhase phase, string? text)
+        {
+            loadingStatus.Foreground = loadingColors[(int)phase];
+            loadingStatus.Text = text;
+        }
+
+        /// <summary>
+        /// Shows the name of the file the start is busy with, marked as an error when it failed.
+        /// </summary>
+        private void ShowFileStatus(StartPhase phase, string filePath)
+        {
+            string fileName = Path.GetFileName(filePath);
+            ShowStartStatus(phase, phase == StartPhase.Failed
+                ? $"{StringLoader.Get(Strings.ERROR)}: {fileName}"
+                : fileName);
+        }
+
+        /// <summary>Refreshes and opens the database menu while no library is active.</summary>
+        private void OpenMenuWithoutLibrary()
+        {
+            HasActiveLibrary = false;
+
+            // Scan available databases and show menu
+            UpdateDatabaseList();
+            dbMenu.IsExpanded = true;
         }
 
         public void OnStart()
@@ -131,7 +168,8 @@
         }
 
         /// <summary>
-        /// Handles completion of database scanning and setup.
+        /// Handles completion of database scanning and setup. The status line names the library
+        /// while it is opened and ends with the outcome.
         /// </summary>
         /// <param name="matchingPath">Path of the database that resides in the file structure.</param>
         private async void OnDBTaskFinished(string? matchingPath)
@@ -148,8 +186,25 @@
 
                 // The switch is awaited before HasActiveLibrary is set and the library's
                 // preferences are applied.
-                await ActiveLibraryManager.SwitchLibrary(matchingPath);
+                ShowFileStatus(StartPhase.Working, matchingPath);
+                try
+                {
+                    await ActiveLibraryManager.SwitchLibrary(matchingPath);
+                }
+                catch (Exception e)
+                {
+                    // A library that cannot be opened is treated like a missing one, so another
+                    // can be chosen from the menu.
+                    Logger.LogError("MainWindow.OnDBTaskFinished", $"Unable to open library {matchingPath}: {e.Message}");
+                    OpenMenuWithoutLibrary();
+                    ShowFileStatus(StartPhase.Failed, matchingPath);
+                    return;
+                }
                 HasActiveLibrary = true;
+
+                // What the status line shows at the end; a problem with the custom tags replaces it.
+                StartPhase endPhase = StartPhase.Done;
+                string endFile = matchingPath;
 
                 // Apply global preferences from database
                 LibraryConfig.ApplyLibraryPreferences(owner);
@@ -172,6 +227,8 @@
                             }
                             else
                             {
+                                endPhase = StartPhase.Failed;
+                                endFile = TagsConfig.CustomTagsPath;
                                 await CommonUtils.ShowDialog(owner, StringLoader.Get(Strings.S_MISMATCHED_TAG_FORMAT), StringLoader.Get(Strings.ERROR));
                             }
 
@@ -203,6 +260,8 @@
                             // XML, IO and access errors are logged and the tags left as they were.
                             // Other exceptions are not caught here.
                             Logger.LogError("MainWindow.OnDBTaskFinished", $"Unable to load custom tags: {e.Message}");
+                            endPhase = StartPhase.Failed;
+                            endFile = TagsConfig.CustomTagsPath;
                         }
                     }
                     else
@@ -213,15 +272,16 @@
 
                 // Get total number of songs (for statistics)
                 MobileSheetsCommonApp.Instance.Ldm?.GetNumberOfSongs();
+
+                ShowFileStatus(endPhase, endFile);
             }
             else
             {
                 // With no matching database, the menu is opened so a library can be chosen.
-                HasActiveLibrary = false;
-
-                // Scan available databases and show menu
-                UpdateDatabaseList();
-                dbMenu.IsExpanded = true;
+                OpenMenuWithoutLibrary();
+
+                // Nothing failed and there is no file to name, so the starting text is cleared.
+                ShowStartStatus(StartPhase.Done, null);
             }
         }
     }
